The level's tutorial can show the strawberry hint far too early. If night falls before the quarter-second start timer fires, the night check skips the tutorial to its idle stage. The timer is still pending, though. When it fires it advances from wherever the tutorial now is. That brings up the day-4 strawberry hint on the first night, even if a strawberry has already been fired. The start timer should only ever move the tutorial out of its initial stage. Once night has shut the tutorial off, that timer should have no effect.

At startup `Initialize` sets `m_tutorialStage` to -1 and arms a 0.25 s timer through `SetNextStepTimer`. In `Think`, once `Time.time` reaches `m_timerTriggerTime`, the timer clears `m_timerActive`, calls `AdvanceTutorialStep()` and returns. That advance is blind: it increments whatever stage is current and runs that stage's step. The timer is meant to move -1 to 0, but nothing ties it to stage -1.

`Think` has another path that changes the stage while the timer may still be pending. When `m_tutorialStage < 4` and `gameSystem.m_isDay` is false, it forces the stage to 3 and advances, which lands on 4 and hides the panel and arrows. It does not touch `m_timerActive`. Before the timer fires, the timer check is false, so `Think` falls through to this night check with the stage still at -1.

Here is a concrete case. The first `Think` runs at 0.1 s while `m_isDay` is false. The stage goes -1 → 3 → 4 and everything is hidden, as intended. At 0.25 s the timer fires and advances 4 → 5. `ExecuteTutorialStep` case 5 then shows the "Level01/Step5" strawberry hint at its anchored position. That happens on the first night, without waiting for `m_currentDay == 4` and without checking `PlayerHasPoweredUpStrawberry()`, both of which the normal case 4 path checks. On a later `Think`, case 5 moves to 6 only if a strawberry has been fired, so otherwise the hint simply stays up. With the fix, the same input ends at stage 4 with nothing shown, and the hint waits for the night of day 4 like any other run.

I handle this in two ways that serve one purpose. First, I record the stage the timer was armed on in a new `m_timerStage` field, set inside `SetNextStepTimer`. When the timer fires, it advances only if `m_tutorialStage` still equals that stage. Second, the night shutoff cancels any pending timer before it forces stage 3, through a small `CancelNextStepTimer` helper. The cancel states the intent where the jump happens. The stage guard also covers any future path that moves the stage while a timer is pending, so a stale timer can never fire a step that belongs to some other stage. In `Initialize` the stage is set to -1 before `SetNextStepTimer(0.25f)` is called, so the recorded stage is -1, as expected.

I considered only cancelling in the night block. That closes the case I can see, but leaves `AdvanceTutorialStep` reachable from a timer that no longer matches. I also considered making the timer set the stage to 0 directly instead of advancing. That would silently undo the night shutoff by dragging the tutorial back from 4 to 0, which is worse. Guarding on the armed stage keeps the timer's meaning, "leave this stage after a delay", and lets any other transition win.

When the timer is dropped because its stage has been left, I do not return early. The early return exists so the stage checks run on the next `Think` after an advance. With no advance, letting the rest of `Think` run this frame is harmless. In the normal daytime start nothing changes: at 0.25 s the stage is still -1, the guard passes, the stage advances to 0 and `Think` returns exactly as before.

The cake-lost reset only applies to stages 1 to 3, long after the start timer has fired, so it needs no change. The class summary says the timer moves -1 to 0. I extend it to say that this only happens if the stage is still -1, and that night cancels it. I also update the comment on the timer block so it does not claim the timer always advances.

A test should start the level with `m_isDay` false and call `Think` before and after 0.25 s. It should assert that the stage stays at 4 and the panel stays hidden. A daytime start should still reach stage 0 after the delay. On the night of day 4 the hint should still appear when no strawberry has been fired.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tutorial stages run from -1 to 6. A 0.25 s timer moves -1 to 0. Placing the cake jumps 0
-/// straight to 3, the intro. A worker on a harvestable moves to 4. The strawberry hint is 5, and
-/// firing a strawberry moves to 6.
+/// Tutorial stages run from -1 to 6. A 0.25 s timer moves -1 to 0, but only if the stage is still
+/// -1 when it fires; night falling first cancels it. Placing the cake jumps 0 straight to 3, the
+/// intro. A worker on a harvestable moves to 4. The strawberry hint is 5, and firing a strawberry
+/// moves to 6.
 /// </summary>
 public class Level01 : MonoBehaviour, ILevelScript
 {
@@ -15,6 +16,8 @@
 	private TutorialPanel m_tutorialPanel;
 	private bool m_timerActive = false;
 	private float m_timerTriggerTime;
+	// The stage the pending timer was armed on. The timer only advances out of that stage.
+	private int m_timerStage;
 	private UIImage m_wheatCostArrowUI;
 	private UIImage m_wheatStashArrowUI;
 
@@ -52,11 +55,16 @@
 		Player player = Player.Get();
 
 		// The timer fires once, and returning here leaves the stage checks for the next Think.
+		// If another path has already moved the stage on, the stale timer is dropped without
+		// advancing, so it can never trigger a later stage's step.
 		if(m_timerActive && Time.time >= m_timerTriggerTime)
 		{
 			m_timerActive = false;
-			AdvanceTutorialStep();
-			return;
+			if(m_tutorialStage == m_timerStage)
+			{
+				AdvanceTutorialStep();
+				return;
+			}
 		}
 
 		// Losing the cake during stages 1-3 sends the tutorial back to waiting for a new
@@ -78,7 +86,9 @@
 			if(!gameSystem.m_isDay) // if it's night, just shut off the tutorial
 			{
 				// Setting 3 and advancing lands on stage 4, which hides the panel and arrows.
-				// After that, only the day-4 strawberry hint can follow.
+				// After that, only the day-4 strawberry hint can follow. A start timer still
+				// pending from stage -1 is cancelled so it cannot push stage 4 on to the hint.
+				CancelNextStepTimer();
 				m_tutorialStage = 3;
 				AdvanceTutorialStep();
 			}
@@ -181,7 +191,12 @@
 	private void SetNextStepTimer(float time)
 	{
 		m_timerTriggerTime = Time.time + time;
+		m_timerStage = m_tutorialStage;
 		m_timerActive = true;
+	}
+	private void CancelNextStepTimer()
+	{
+		m_timerActive = false;
 	}
 	private void AdvanceTutorialStep()
 	{
